The scene always builds the same level: a 16 by 12 map, a fifth of it closed, three enemies. Tests and the host cannot ask for a smaller, emptier or busier level. Allow an optional choice of map size, obstacle share and enemy count, keeping today's level as the default.

Build takes no arguments. It writes `new MapMaker.Coord(16, 12)`, `obstaclePercent = 0.2f` and `spawner.enemyAmount = 3` straight into the objects it makes, so every caller gets the same level. A test that only wants to check a menu panel still builds a full 192-tile map with three patrolling enemies. There is no way to ask for an empty arena or a crowded one without rebuilding the scene by hand.

I will give Build four optional parameters: mapWidth, mapHeight, obstaclePercent and enemyAmount. Their defaults are the current 16, 12, 0.2f and 3. Both known callers call `Scene.Build()` with no arguments, so they still compile and get exactly today's level. I considered public static fields that Build would read, in the style of `specialItem`. But they would persist between builds, and one test could quietly change the level for the next one. Parameters keep each build self-contained, and Build already resets `Host` and clears its lists for that same reason.

Bad values are rejected before `Host.Reset()`, so a failed call leaves the previous scene intact. A width or height below 1 gives no tiles at all. An obstacle share outside 0 to 1 is meaningless as a percentage. A negative enemy count makes no sense. Each of these throws `ArgumentOutOfRangeException` naming the offending parameter, using `System`, which is already imported. The comment that works out 192 tiles and 38 closed tiles now says those figures hold for the defaults. The closing step is probably still done by OpenTiles in MapMaker, which keeps a tile open where closing it would cut off the open area.

For example, `Build()` still sets a 16 by 12 map aiming to close (int)(192 * 0.2) = 38 tiles, with `enemyAmount` 3. `Build(8, 6, 0f, 0)` sets an 8 by 6 map of 48 tiles with (int)(48 * 0) = 0 to close, and `enemyAmount` 0. `Build(0, 12)` throws before anything is reset. A test should pin down that the defaults leave `currentMap` and `enemyAmount` as before, that the arguments reach `mapMaker.currentMap` and `spawner.enemyAmount`, and that each invalid argument throws.

@@ -68,8 +68,19 @@
     /// </summary>
     static Sprite Sprite(string name) => new Sprite { name = name };
 
-    public static void Build()
-    {
+    /// <summary>
+    /// The defaults give the usual level: a 16 by 12 map with a fifth of it closed and three
+    /// enemies. A host or test can ask for a smaller, emptier or busier level instead.
+    /// </summary>
+    public static void Build(int mapWidth = 16, int mapHeight = 12, float obstaclePercent = 0.2f, int enemyAmount = 3)
+    {
+        // Arguments are checked before anything is reset, so a bad call leaves the last scene as it was.
+        if (mapWidth < 1 || mapHeight < 1)
+            throw new ArgumentOutOfRangeException(mapWidth < 1 ? nameof(mapWidth) : nameof(mapHeight), "The map needs at least one tile each way.");
+        if (obstaclePercent < 0f || obstaclePercent > 1f)
+            throw new ArgumentOutOfRangeException(nameof(obstaclePercent), "The obstacle share must lie between 0 and 1.");
+        if (enemyAmount < 0)
+            throw new ArgumentOutOfRangeException(nameof(enemyAmount), "The enemy count cannot be negative.");
         // Resetting the host and clearing both lists first lets a second Build start without the
         // objects of the first.
         Host.Reset();
@@ -130,13 +141,13 @@
         mainObject.tag = "Main";
         Main main = mainObject.GetComponent<Main>();
         MapMaker mapMaker = mainObject.GetComponent<MapMaker>();
-        // 16 by 12 tiles make 192, so OpenTiles aims to close (int)(192 * 0.2) = 38 tiles. A tile
-        // stays open where closing it would cut off the open area.
-        mapMaker.currentMap = new MapMaker.Map { mapSize = new MapMaker.Coord(16, 12), obstaclePercent = 0.2f };
+        // With the defaults, 16 by 12 tiles make 192, so OpenTiles aims to close (int)(192 * 0.2) = 38
+        // tiles. A tile stays open where closing it would cut off the open area.
+        mapMaker.currentMap = new MapMaker.Map { mapSize = new MapMaker.Coord(mapWidth, mapHeight), obstaclePercent = obstaclePercent };
         mapMaker.obstaclePrefab = obstacle.transform;
         Spawner spawner = Make("Spawner", mainObject.transform, typeof(Spawner)).GetComponent<Spawner>();
         spawner.enemy = enemy.GetComponent<Enemy>();
-        spawner.enemyAmount = 3;
+        spawner.enemyAmount = enemyAmount;
         spawner.locationRange = 8f;
         spawner.enemyRange = 3f;
         spawner.waitTime = 3f;
